The quick-notes configuration lets me add, edit and remove note phrases, but I cannot change their order. The list always shows them in the order they were added. The only way to move a phrase today is to delete it and type it again. That puts it at the end, and it also throws away every value I had set for it in the editor, because a new note starts with just the default entry. I want to move the selected phrase up or down one position, with buttons and with Ctrl+Up and Ctrl+Down in the list. The moved phrase should stay selected, and the new order should be what is saved.

The control keeps a single ConfigurationItem in the data field. Every change goes into data.Notes, and after each one RefreshDataGrid rebuilds the list box: it clears lbDynaText.Items and adds each NoteItem in data.Notes order. The row index in the list box is therefore also the index into data.Notes. btnEdit_Click and btnRemove_Click both depend on this, since they read lbDynaText.SelectedIndex and use it directly as data.Notes[i]. The host reads the same object back through GetConfiguration and passes it to its worker's Save, so the order of data.Notes is probably the order that gets persisted.

There are three operations: append in btnAdd_Click, replace in place in btnEdit_Click, and RemoveAt in btnRemove_Click. None of them changes the relative order of existing notes, so a phrase's position is fixed once it is added. Working around that is costly. btnAdd_Click builds a fresh NoteItem from the trimmed text and gives it exactly one value, GetResourceString(1376). Deleting a phrase and re-adding it therefore resets whatever the user built up in NoteValuesEditor. Take notes A, B and C, where B has three edited values. To put B first today, the user has to remove A and C and add them back, which loses their values. After the change, selecting B (index 1) and pressing Move Up gives data.Notes as B, A, C with all values intact. The list shows B at index 0 and selected, Move Up is disabled and Move Down is enabled.

I want the reordering to go through data.Notes like every other operation, and then to call RefreshDataGrid. That keeps the invariant the other handlers depend on. The swap uses only the indexer get and set that btnEdit_Click already uses, so I make no new assumption about the collection type. I do not rely on an Insert method or a Count property of data.Notes. For the bounds I use lbDynaText.Items.Count, which matches the note count because every mutation ends with a full rebuild.

One alternative is to move items inside lbDynaText.Items and copy the order back into data.Notes later, for example in GetConfiguration. That would give the list box and the data two separate sources of truth, and Edit and Remove would index the wrong note until the sync ran. Another alternative is to remove the note and insert it at the new position. That needs an Insert call the file does not use yet, and a swap of two neighbours does the same job for single-step moves. I build both directions on one helper, MoveSelectedNote, with an offset of -1 or +1, so the bounds logic exists only once.

RefreshDataGrid clears the items, and that drops the selection. After a swap I set lbDynaText.SelectedIndex to the target index, so the user can press Move Down repeatedly and carry one phrase down the list. Setting SelectedIndex raises SelectedIndexChanged. I handle that event and refresh the enabled state of the move buttons there.

The button state needs some care. Move Up makes sense only when the selected index is greater than 0. Move Down makes sense only when a row is selected and it is not the last one, that is when i >= 0 and i < Items.Count - 1. With nothing selected both are disabled. Add, Edit and Remove all rebuild the list and leave nothing selected, so RefreshDataGrid itself calls UpdateMoveButtons at the end. That way the buttons are never left enabled after the list has been cleared, whether or not the clear raises a selection event. Both buttons also start disabled in InitializeComponent, so they are correct even before Load runs.

For the keyboard I handle KeyDown on the list box. Ctrl+Up and Ctrl+Down call the same helper and set e.Handled, so the list box does not also apply its own arrow-key behaviour. Plain Up and Down without Ctrl keep moving the selection. The helper checks the bounds itself, because keyboard input does not pass through the disabled buttons. Ctrl+Up on the first row or Ctrl+Down on the last row therefore does nothing and does not throw.

I add the two buttons in the designer style the file already uses. Each gets a field, a creation line next to the other controls, a configuration block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler, and a Controls.Add call. They go in the same column as Edit and Remove, at x = 405 and width 75, at y = 130 and y = 159 below Remove at 89. That stays inside the 486 by 324 control and to the right of the group box, which ends at x = 399. Their TabIndex values are 7 and 8, following txPhrase at 6.

The other controls get their Name and Text from GetResourceString with numeric ids. I cannot invent ids for strings that are not in the resource table, so these buttons use literal captions and names. btnRemove_Click already uses literal English text in its MessageBox, so this is consistent with the file. I change the header comment so it no longer says that all captions come from GetResourceString.

The header comment also lists "add, edit or remove" as the ways data.Notes changes. Moving is now a fourth way, and it works the same way: in place, then a rebuild. I update that sentence and say that the list order is the order handed back to the host. I also extend the doc comment on RefreshDataGrid to say that clearing loses the selection and that the move buttons are re-evaluated afterwards.

Callers are not affected. The host still constructs the control, calls SetConfiguration before loading it and GetConfiguration when saving. The object it gets back is the same ConfigurationItem, with the same notes, possibly in a different order. No serialized shape changes and no new property is written. Like the existing handlers, the move operations assume data has been set, and that is already documented on the field.

Duplicates are not a concern for the swap. btnAdd_Click refuses to add an item that data.Notes.Contains already reports, and the swap only exchanges two existing references, so the set of notes stays the same.

A test should check the following. Selecting index 1 of A, B, C and moving up gives B, A, C with index 0 selected. Moving down from index 1 gives A, C, B with index 2 selected. Ctrl+Up on index 0 and Ctrl+Down on the last index leave both the order and the selection unchanged. After Add, Edit or Remove both move buttons are disabled, because nothing is selected. Finally, the NoteValues of a moved note must come through unchanged, since keeping them is the main reason to reorder instead of deleting and re-adding.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the list of note phrases held in a ConfigurationItem. The host passes the
  * configuration in with SetConfiguration before the control loads and reads it back with
- * GetConfiguration. Each add, edit or remove changes data.Notes in place, then rebuilds the list
- * box from it. Control names and captions come from GetResourceString.
+ * GetConfiguration. Each add, edit, remove or move changes data.Notes in place, then rebuilds the
+ * list box from it, so the order shown is the order handed back to the host. Most control names
+ * and captions come from GetResourceString; the move buttons use literal captions.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         private Button btnAdd;
         private Button btnEdit;
         private Button btnRemove;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private Label lblPhrase;
         private TextBox txPhrase;
 
@@ -103,9 +106,71 @@
             }
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedNote(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedNote(1);
+        }
+
+        private void lbDynaText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down reorder the selected note without reaching for the buttons.
+            // Plain arrow keys keep their usual meaning of moving the selection.
+            if (e.Control && e.KeyCode == Keys.Up)
+            {
+                MoveSelectedNote(-1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                MoveSelectedNote(1);
+                e.Handled = true;
+            }
+        }
+
+        private void lbDynaText_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Swaps the selected note with its neighbour in data.Notes, so the new order is what the
+        /// host reads back through GetConfiguration. The moved note stays selected. Moves past the
+        /// first or last row are ignored.
+        /// </summary>
+        private void MoveSelectedNote(int offset)
+        {
+            int i = lbDynaText.SelectedIndex;
+            int target = i + offset;
+            if (i >= 0 && target >= 0 && target < lbDynaText.Items.Count)
+            {
+                NoteItem item = data.Notes[i];
+                data.Notes[i] = data.Notes[target];
+                data.Notes[target] = item;
+                RefreshDataGrid();
+                lbDynaText.SelectedIndex = target;
+            }
+        }
+
+        /// <summary>
+        /// Move Up needs a row above the selection and Move Down a row below it; with nothing
+        /// selected both stay disabled.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int i = lbDynaText.SelectedIndex;
+            btnMoveUp.Enabled = i > 0;
+            btnMoveDown.Enabled = i >= 0 && i < lbDynaText.Items.Count - 1;
+        }
+
         /// <summary>
         /// Clearing and re-adding every note keeps row indices aligned with data.Notes. Each row
-        /// shows the item's ToString text.
+        /// shows the item's ToString text. Clearing drops the selection, so the move buttons are
+        /// re-evaluated afterwards.
         /// </summary>
         private void RefreshDataGrid()
         {
@@ -114,6 +179,7 @@
             {
                 lbDynaText.Items.Add(item);
             }
+            UpdateMoveButtons();
         }
 
         internal ConfigurationItem GetConfiguration()
@@ -153,6 +219,8 @@
             btnRemove = new Button();
             lblPhrase = new Label();
             txPhrase = new TextBox();
+            btnMoveUp = new Button();
+            btnMoveDown = new Button();
             grpNotes.SuspendLayout();
             SuspendLayout();
             // grpNotes
@@ -171,6 +239,8 @@
             lbDynaText.Name = GetResourceString(1518);
             lbDynaText.Size = new Size(387, 250);
             lbDynaText.TabIndex = 0;
+            lbDynaText.SelectedIndexChanged += new EventHandler(lbDynaText_SelectedIndexChanged);
+            lbDynaText.KeyDown += new KeyEventHandler(lbDynaText_KeyDown);
             // btnAdd
             btnAdd.Location = new Point(402, 10);
             btnAdd.Name = GetResourceString(1536);
@@ -195,6 +265,24 @@
             btnRemove.Text = GetResourceString(1618);
             btnRemove.UseVisualStyleBackColor = true;
             btnRemove.Click += new EventHandler(btnRemove_Click);
+            // btnMoveUp
+            btnMoveUp.Enabled = false;
+            btnMoveUp.Location = new Point(405, 130);
+            btnMoveUp.Name = "btnMoveUp";
+            btnMoveUp.Size = new Size(75, 23);
+            btnMoveUp.TabIndex = 7;
+            btnMoveUp.Text = "Move Up";
+            btnMoveUp.UseVisualStyleBackColor = true;
+            btnMoveUp.Click += new EventHandler(btnMoveUp_Click);
+            // btnMoveDown
+            btnMoveDown.Enabled = false;
+            btnMoveDown.Location = new Point(405, 159);
+            btnMoveDown.Name = "btnMoveDown";
+            btnMoveDown.Size = new Size(75, 23);
+            btnMoveDown.TabIndex = 8;
+            btnMoveDown.Text = "Move Down";
+            btnMoveDown.UseVisualStyleBackColor = true;
+            btnMoveDown.Click += new EventHandler(btnMoveDown_Click);
             // lblPhrase
             lblPhrase.AutoSize = true;
             lblPhrase.Location = new Point(6, 15);
@@ -213,6 +301,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(txPhrase);
             Controls.Add(lblPhrase);
+            Controls.Add(btnMoveDown);
+            Controls.Add(btnMoveUp);
             Controls.Add(btnRemove);
             Controls.Add(btnEdit);
             Controls.Add(btnAdd);
